When partial back orders are not allowed, the short-delivery prompt on an invoice line offers Yes, No and Cancel, and none of them does anything. Offer OK and Cancel instead: OK accepts the short quantity and cancels the rest, while Cancel restores the remaining order quantity. When a row is being deleted, Cancel should still change nothing.

In the `ARPartialBackordersEnum.No` case the message box is opened with `MessageBoxButtons.YesNoCancel`, yet the only answer tested is `DialogResult.OK`. A box with those buttons returns Yes, No or Cancel and never OK, so the block that sets `_isPartialBackordersAllowed` and `IsCancelItemOrder` cannot run. Take a line with `OrigQtyRemain` 10 and `Qty` 6: whichever button the user picks, `Qty` stays 6 and the line is not marked. The user is asked a question and the answer is thrown away.

The code already spells out what OK should mean, so I make the buttons fit the handler by using `OKCancel`. Testing for Yes instead would leave a No button with no meaning of its own in a case where partial orders are refused. Cancel then needs a real effect, because otherwise the user declines and still keeps the short quantity. Putting `Qty` back to `OrigQtyRemain` and running `GridAfterEdit` for the quantity field makes the amounts follow. With the same line, OK leaves `Qty` at 6 and sets both flags, while Cancel brings `Qty` to 10. Closing the box counts as Cancel, which is the safer reading.

Two callers matter. The grid edit logic calls `BackOrderRequest(row)` itself, so Cancel leads back into this method; by then `Qty` equals `OrigQtyRemain`, so the line is no longer short and a second prompt should not appear. Row deletion calls it with `isDeletingRow` true, and there I leave the line alone on Cancel, as happens now, since recalculating a row that is probably about to go serves nobody. OK on a deleted row now reaches the existing handling too.

The summary gains three sentences on the two answers. A test should pin down OK, Cancel on an edited line, and Cancel during deletion. The wording in `PartialOrdersNotAllowed` still has to be checked so that it reads well with OK and Cancel; I keep the text itself as it is.

@@ -223,6 +223,9 @@
         /// Prompts on a short delivery of an invoice line against its remaining order quantity and
         /// records the user's choice on the line. Unless a row is being deleted, it acts only when
         /// _recordTag matches CommonSystVar.RecordTag. Exceptions are swallowed.
+        /// When partial back orders are not allowed, the prompt offers OK and Cancel. OK accepts
+        /// the short quantity and cancels the rest of the line's order. Cancel restores the
+        /// remaining order quantity, or changes nothing when the row is being deleted.
         /// </summary>
         public void BackOrderRequest(int row, bool isDeletingRow = false)
         {
@@ -273,8 +276,19 @@
                         }
                         else if (_partialBackorders == ARPartialBackordersEnum.No)
                         {
-                            DialogResult result = System.Windows.Forms.MessageBox.Show(string.Format(CommonSystVar.PartialOrdersNotAllowed, SalesEntities.ElementAt(row).Number, SalesEntities.ElementAt(row).LineNumber), CommonSystVar.ApplicationProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                            if (result == DialogResult.OK)
+                            DialogResult result = System.Windows.Forms.MessageBox.Show(string.Format(CommonSystVar.PartialOrdersNotAllowed, SalesEntities.ElementAt(row).Number, SalesEntities.ElementAt(row).LineNumber), CommonSystVar.ApplicationProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                            if (result == DialogResult.Cancel)
+                            {
+                                // Cancel, or closing the box, refuses the short delivery, so the
+                                // full remaining quantity goes back on the line. A row that is
+                                // being deleted is left as it is.
+                                if (!isDeletingRow)
+                                {
+                                    SalesEntities.ElementAt(row).Qty = SalesEntities.ElementAt(row).OrigQtyRemain;
+                                    GridAfterEdit(SalesFieldName.Qty.GetDescriptionAttribute(), row);
+                                }
+                            }
+                            else if (result == DialogResult.OK)
                             {
                                 _isPartialBackordersAllowed = true;
                                 SalesEntities.ElementAt(row).IsCancelItemOrder = true;
